When a month or year festival lookup comes back with a count of 0, nobody can tell why. The requested date may lie before or after the stored range, something may have failed part way, or there may simply be no matching festivals. Make the first two cases leave a diagnostic message that identifies the request and the cause. Return values and result tables must stay as they are.

PanchangMonthWise starts with num at 0 and has three silent ways of handing that 0 back. It returns early when jdDate is below jdStart, returns early when jdDate is above jdEnd, and falls through an empty catch for any exception. A lookup that completes and finds nothing presumably gives 0 as well. The caller sees the same number each time, and the exception, which would name the failing call, is thrown away. Several report screens run this lookup with the flag for a whole year, so an empty report gives no clue where to look.

I keep the contract and add trace messages at the points where the reason is known. Rethrowing, or returning a negative count, would separate the cases too, but callers take the result as a count and are probably not prepared for either. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified, the way this method's signature already writes System.Collections.Hashtable. The two range cases go out as information, because asking for a date outside the data is not a fault. The catch reports an error and includes the whole exception, so the stack trace shows which step broke.

The request date needs some care. FindFestivals receives piday by ref, so by the time the catch runs it may no longer hold what the caller asked for. I therefore capture year, month and day as text at the top of the try block. The capture sits inside the try and not before it, so that if reading piday ever throws, the method still ends in the catch and returns 0. In that case the message says "unknown" for the date. The catch itself only formats values that are already at hand and does not touch piday again.

Take a request for 10 March 2024 with flag 1, where jdDate works out as 100.25 and jdStart as 200.25. The present code returns 0 and says nothing. The new code returns 0 as well, and the trace says that 2024-3-10 with flag 1 is before the stored range, with 100.25 and 200.25 in the text. If the scalar for the upper bound cannot be converted to a double, the present code again gives a bare 0, while the new code gives 0 plus an error carrying the conversion exception. A date equal to either bound passes both comparisons, as it does now, and produces no range message.

A test can attach a trace listener and pin down one message for a date below the range, one for a date above it, and one error when a step throws, with a return value of 0 in all three. A lookup that completes should write none of these messages, even when its count is 0, because that silence is what marks a true "no festivals" answer. Whether the messages end up in a file depends on the listeners the application configures, which still has to be checked.

@@ -644,9 +644,14 @@
             // 0 is returned for dates outside the stored range and for any exception before
             // FindFestivals finishes.
             int num = 0;
+            // Text form of the requested day for the trace messages below. It is taken before
+            // FindFestivals runs, because that call receives piday by ref.
+            string requestedDay = "unknown";
 
             try
             {
+                requestedDay = string.Format("{0}-{1}-{2}", piday.Year, piday.Month, piday.Day);
+
                 TmType tmNew = new TmType();
                 tmNew.StrToTmType(q.ahw(340662104));
                 Astronomy objAstronomy = new Astronomy();
@@ -659,8 +664,15 @@
                 double jdStart = Convert.ToDouble(DBModule.GetExecuteScalar(strQuery, q.ahw(340677789), true));
                 jdStart = objAstronomy.SunRise(jdStart);
 
+                // Both range exits are traced, so that a 0 from here can be told apart from a
+                // lookup that ran and found nothing.
                 if (jdDate < jdStart)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PanchangMonthWise: {0} (flag {1}) is before the stored range, sunrise {2} < {3}",
+                        requestedDay, pMonthYearFlag, jdDate, jdStart);
                     return num;
+                }
 
                 strQuery = q.ahw(340660391);
                 // The upper bound is handled the same way, and requests after it return 0.
@@ -668,7 +680,12 @@
                 jdEnd = objAstronomy.SunRise(jdEnd);
 
                 if (jdDate > jdEnd)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PanchangMonthWise: {0} (flag {1}) is after the stored range, sunrise {2} > {3}",
+                        requestedDay, pMonthYearFlag, jdDate, jdEnd);
                     return num;
+                }
 
                 // Sub-events are loaded before the date range is worked out and before the binary
                 // data is filled.
@@ -758,8 +775,13 @@
                 // its count is what this method returns.
                 num = FindFestivals(ref piday, out strFestival, out strDate, out strFestivalEventVal, out strFestivalType, out strFestivalVaar, langcode, ref diwDate, date1, date2, dateMonth1, date3);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets 0, and the trace keeps the reason together with the
+                // request that led to it.
+                System.Diagnostics.Trace.TraceError(
+                    "PanchangMonthWise: lookup for {0} (flag {1}, festivals '{2}', language {3}) failed: {4}",
+                    requestedDay, pMonthYearFlag, PanchangFestivals, langcode, ex);
             }
 
             return num;
